RangeReferenceViewModel changes its range, value type and Value in separate steps, so listeners can see them disagree. Resetting drops the range without announcing RangeReference, leaving a bound view on the old one. Picking a first range announces Value twice. Assigning an unsupported ValueType throws only after the type has already changed.

Make every selection change happen as a whole. Listeners should only see range, type and Value that agree, with RangeReference and Value announced once per change, resets included, and ValueType only when it differs. A rejected type must still throw the same ArgumentException but leave the model untouched.

The selection in this view model is really one thing with three faces: the range itself, the value type, and the text that ends up in Value. Today the first two sit in separate fields, _cellReference and _selectedValueType, and the third is written into the parameter by OnSelectedParameterValueChanged. Every member that changes the selection moves these pieces in its own order, and that is where the trouble comes from.

The clearest fault is in Reset. It sets _cellReference to null and then, whichever way selectDefault goes, never raises a change for RangeReference. With false it raises Value and ValueType; with true it goes through the ValueType setter and OnSelectedParameterValueChanged, which raise only those same two. A view bound to RangeReference has no reason to read it again, so it can keep showing a range the model no longer holds.

The RangeReference setter has the opposite problem: it says too much, too early. It stores the range and then assigns ValueType, whose setter raises ValueType and calls OnSelectedParameterValueChanged if the type differs. After that the RangeReference setter raises its own property and calls OnSelectedParameterValueChanged again.

Take a fresh model, with type Unset, and assign a range whose relative address is A1:B2. Listeners hear ValueType first, at a moment when Value is still empty, then Value, then RangeReference, then Value a second time. A handler that reads Value on the ValueType change gets a Reference with no text. What I want is ValueType, RangeReference and Value, once each, with Value already holding A1:B2 when the first of them fires.

The ValueType setter also leaves a mess behind when it refuses a type. Suppose the model holds A1:B2 as a Reference and someone assigns Unset. The field becomes Unset, the change is announced, and only then does the switch in OnSelectedParameterValueChanged throw. The model now claims Unset while RangeReference and Value still carry A1:B2. Assigning Unset a second time passes silently, because the comparison finds nothing to do.

There is a quieter form of the same weakness in the call to RelativeAddressToString. It runs after the range and type are already stored, so if it throws, the new range is in place next to the old text. I don't know how likely that is for a range from an open workbook, but it costs nothing to ask for the text first.

I could patch each spot: one more raise in Reset, a check at the top of the ValueType setter, a guard against the double call. That leaves several sequences that have to be kept in step by hand, and the existing remark that Reset writes the field directly to dodge the setter's exception shows how that goes. I prefer to make the selection a single immutable value. A small private class, RangeSelection, carries range, type and display text, and one field replaces the two. A half-changed selection then can't be stored, because there is nothing to store separately.

RangeSelection gets one fixed instance for Unset and a Create method for everything else. Create accepts Reference, with or without a range, and throws ArgumentException for any other type with the message used today. It also asks the range for its address. Both things that can fail therefore happen before the model is touched, so a failed assignment leaves range, type and Value as they were, and nobody is told of a change that did not happen.

All writers then go through one method, ChangeSelection. It swaps the selection, brings the parameter in line, and only then raises anything. ValueType is raised only when it differs from before. RangeReference is always raised, even for the same instance, since its setter does that today and a view may lean on it to refresh after the same range is picked again. Value comes last, through OnSelectedParameterValueChanged. When no range is held I clear the parameter instead of assigning null text, which matches the present handling of a null reference.

OnSelectedParameterValueChanged is protected and virtual, so I keep its name and signature, and it still raises Value. It no longer computes the text or judges the type, and it now runs for a reset to Unset as well, which it could not do before without throwing. A derived class that overrides it to support further types would be affected, because the type is now checked earlier. I think such a class is unlikely, but it still has to be checked.

MigrateSelection gets simpler. At present it assigns the source's range, which forces the type to Reference, and then either resets or copies the source type over it. With an Unset source the model passes through a Reference state it never wanted. I work out the final selection before suspending notifications and apply it once inside the suspension. An Unset source gives the Unset selection, whatever range it may still report, as today. A source with an unsupported type still causes the ArgumentException, but the target now keeps its own selection. The suspend and resume calls stay in their try and finally, because how pending changes are delivered is probably the base class's business.

A few differences are visible to listeners. Reset now announces RangeReference. A first range announces Value once, not twice. Reset(false) raises Value last, after ValueType, and on a model that is already Unset it no longer repeats ValueType. Assigning Reference to an Unset model also announces RangeReference. The Value property keeps handing out the same parameter object, so anyone holding on to it still sees its content follow the selection. The constructor keeps its parameters, so the view model cache, which passes a display and a control context provider, and the container registration against IRangeReferenceViewModel are unaffected.

Handlers that change the model while being notified deserve a thought. If a ValueType handler assigns another range, the inner change completes in full and the outer one then carries on raising its remaining properties. Those handlers read the properties afresh and get the newest selection, so the result is a redundant announcement and never a mixed state.

Tests should record the names of raised properties and read all three properties inside the handler. For a first range I would pin the order ValueType, RangeReference, Value and the text A1:B2 at every step. For both forms of Reset, starting from A1:B2, I would pin a null RangeReference, a cleared Value and exactly one RangeReference announcement. One more should assign Unset to a model holding A1:B2, expect the ArgumentException, and find range, type, text and the list of announcements unchanged. A reference whose address call throws deserves the same check.

@@ -30,17 +30,22 @@
         public const string ClassName = "RangeReferenceViewModel";
 
         /// <summary>
-        /// A single range reference; Value holds the address produced by
-        /// RelativeAddressToString(false).
+        /// The list returned by Parameters; its only item is this view model.
         /// </summary>
         private List<IParameterViewModel> _parameters;
         private ParameterDisplay _parameterDisplay;
 
+        /// <summary>
+        /// The parameter handed out through Value. The instance never changes; its content follows
+        /// the current selection.
+        /// </summary>
         private IParameter _selectedValue;
 
-        private ICellReference _cellReference;
-
-        private ParameterValueType _selectedValueType;
+        /// <summary>
+        /// The current range, value type and display text. They are only replaced together, by
+        /// ChangeSelection.
+        /// </summary>
+        private RangeSelection _selection;
 
         #endregion
 
@@ -64,12 +69,63 @@
                 Microsoft.Practices.ServiceLocation.ServiceLocator.Current.GetInstance<ILogger>().Error(e);
             }
 
-            this._selectedValueType = ParameterValueType.Unset;
+            this._selection = RangeSelection.Unset;
             this._selectedValue = new Parameter();
         }
 
         #endregion
 
+        #region Selection State
+
+        /// <summary>
+        /// An immutable selection: a range, its value type and the text that represents it in Value.
+        /// </summary>
+        private sealed class RangeSelection
+        {
+            /// <summary>
+            /// The selection of a model for which nothing has been chosen.
+            /// </summary>
+            public static readonly RangeSelection Unset = new RangeSelection(null, ParameterValueType.Unset, null);
+
+            private readonly ICellReference _reference;
+            private readonly ParameterValueType _valueType;
+            private readonly string _displayText;
+
+            private RangeSelection(ICellReference reference, ParameterValueType valueType, string displayText)
+            {
+                _reference = reference;
+                _valueType = valueType;
+                _displayText = displayText;
+            }
+
+            public ICellReference Reference { get { return _reference; } }
+
+            public ParameterValueType ValueType { get { return _valueType; } }
+
+            public string DisplayText { get { return _displayText; } }
+
+            /// <summary>
+            /// Creates a selection of the given type.
+            /// </summary>
+            /// <param name="reference">The selected range, or null for an empty selection.</param>
+            /// <param name="valueType">The value type; Reference is the only type supported.</param>
+            /// <exception cref="ArgumentException">Thrown when the value type is not supported.</exception>
+            public static RangeSelection Create(ICellReference reference, ParameterValueType valueType)
+            {
+                switch (valueType)
+                {
+                    case ParameterValueType.Reference:
+                        // The address is read here so that a failure occurs before the model changes.
+                        string displayText = reference == null ? null : reference.RelativeAddressToString(false);
+                        return new RangeSelection(reference, valueType, displayText);
+                    default:
+                        throw new ArgumentException("ValueType = " + valueType + " is not supported.");
+                }
+            }
+        }
+
+        #endregion
+
         #region Implementation of IRangeReferenceViewModel
 
         /// <summary>
@@ -77,15 +133,11 @@
         /// </summary>
         public ICellReference RangeReference
         {
-            get { return _cellReference; }
+            get { return _selection.Reference; }
             set
             {
-                _cellReference = value;
-                // Null is accepted and ends up clearing Value instead of leaving stale text.
-                ValueType = ParameterValueType.Reference;
-
-                RaisePropertyChanged(() => RangeReference); // Raised after ValueType to ensure ViewModel is in correct state when firing 
-                OnSelectedParameterValueChanged();
+                // Null is accepted and selects an empty Reference, which clears Value.
+                ChangeSelection(RangeSelection.Create(value, ParameterValueType.Reference));
             }
         }
 
@@ -114,25 +166,24 @@
         #region Implementation of IParameterViewModel
 
         /// <summary>
-        /// Gets the Value for the current Parameter
+        /// Gets the Value for the current Parameter. Its content is already up to date when a change
+        /// of RangeReference, ValueType or Value is announced.
         /// </summary>
         public IParameter Value { get { return _selectedValue; } }
 
         /// <summary>
         /// Gets or sets the selected value type for this view model.
         /// </summary>
-        /// <exception cref="ArgumentException">Thrown when an attempt is made to set the value to a non-supported value</exception>
+        /// <exception cref="ArgumentException">Thrown when an attempt is made to set the value to a non-supported value.
+        /// The current selection is kept in that case.</exception>
         public ParameterValueType ValueType
         {
-            get { return _selectedValueType; }
+            get { return _selection.ValueType; }
             set
             {
-                if (_selectedValueType != value)
-                {
-                    _selectedValueType = value;
-                    RaisePropertyChanged(() => ValueType);
-
-                    OnSelectedParameterValueChanged();
+                if (_selection.ValueType != value)
+                {
+                    ChangeSelection(RangeSelection.Create(_selection.Reference, value));
                 }
             }
         }
@@ -191,22 +242,15 @@
 
             if (fromVm != null)
             {
+                // Worked out first, so a source that cannot be migrated leaves this model unchanged.
+                RangeSelection migrated = fromVm.ValueType == ParameterValueType.Unset
+                    ? RangeSelection.Unset
+                    : RangeSelection.Create(fromVm.RangeReference, fromVm.ValueType);
+
                 SuspendPropertyChanges();
                 try
                 {
-                    // This sets the type to Reference even when the source is Unset; the next line
-                    // then copies the source type.
-                    RangeReference = fromVm.RangeReference;
-
-                    // Set after selection so property change isn't flooded (OnSelectedParameterValueChanged)
-                    if (fromVm.ValueType == ParameterValueType.Unset)
-                    {
-                        Reset(false);
-                    }
-                    else
-                    {
-                        ValueType = fromVm.ValueType;
-                    }
+                    ChangeSelection(migrated);
                 }
                 finally
                 {
@@ -223,53 +267,57 @@
         {
             // Only Reference is valid here, so selecting a default means an empty Reference with a
             // cleared Value.
-            _cellReference = null;
-
-            if (selectDefault)
-            {
-                ValueType = ParameterValueType.Reference;
-                OnSelectedParameterValueChanged();
+            ChangeSelection(selectDefault
+                ? RangeSelection.Create(null, ParameterValueType.Reference)
+                : RangeSelection.Unset);
+        }
+
+        #endregion
+
+        #region Protected Methods
+
+        /// <summary>
+        /// Called when the Value property has changed.
+        /// </summary>
+        protected virtual void OnSelectedParameterValueChanged()
+        {
+            RaisePropertyChanged(() => Value);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the current selection, brings Value in line with it and then announces the change.
+        /// </summary>
+        /// <param name="selection">The complete new selection.</param>
+        private void ChangeSelection(RangeSelection selection)
+        {
+            bool valueTypeChanged = _selection.ValueType != selection.ValueType;
+
+            _selection = selection;
+
+            if (selection.Reference == null)
+            {
+                Value.ClearValue();
             }
             else
             {
-                // The field is written directly because the setter would throw for Unset.
-                _selectedValueType = ParameterValueType.Unset;
-
-                Value.ClearValue();
-
-                RaisePropertyChanged(() => Value);
+                Value.DisplayValue = selection.DisplayText;
+            }
+
+            // Nothing is announced before this point, so every listener sees a range, type and Value
+            // that belong together.
+            if (valueTypeChanged)
+            {
                 RaisePropertyChanged(() => ValueType);
             }
-        }
-
-        #endregion
-
-        #region Protected Methods
-
-        /// <summary>
-        /// Called when the Value property has changed.
-        /// </summary>
-        protected virtual void OnSelectedParameterValueChanged()
-        {
-            // Reference is the only type supported; Unset and all others throw ArgumentException.
-            switch (ValueType)
-            {
-                case ParameterValueType.Reference:
-                    // Set the selected Cell Reference for the ViewModel's Value 
-                    if (RangeReference == null)
-                    {
-                        Value.ClearValue();
-                    }
-                    else
-                    {
-                        Value.DisplayValue = RangeReference.RelativeAddressToString(false);
-                    }
-                    break;
-                default:
-                    throw new ArgumentException("ValueType = " + ValueType + " is not supported.");
-            }
-
-            RaisePropertyChanged(() => Value);
+
+            // Announced even for the same instance, so that a view can refresh when a range is
+            // selected again.
+            RaisePropertyChanged(() => RangeReference);
+            OnSelectedParameterValueChanged();
         }
 
         #endregion
